The Binary indicator shows, oscillator by oscillator, whether each of the seven price oscillators is above its own smoothed line, but nothing says how far they agree. A reader has to compare seven separate strips on every bar, while the strip between 66 and 63 at the top of the stack sits empty. Use that strip for a summary that distinguishes all seven above, a majority above, a majority not above, and none above. Existing rows must keep their levels, colors and order in the returned package; the summary's own series follow them.

The indicator reduces each oscillator to a handful of states and stacks them as strips. One of those states is the signal flag, for example Signalg, which is 1 when PPOg is strictly above Smoothg and 0 otherwise. There are seven such flags, one per oscillator, and the file's opening description puts three rows per oscillator in the stack. Nothing in the returned package combines them.

That leaves the most natural question about a stack like this to the eye: are the fast and slow oscillators saying the same thing on this bar? The seven flag strips are separated by the other rows of each oscillator, so counting them takes real effort, and it has to be repeated for every bar of interest. The flags are already computed, so the missing piece is only a tally and somewhere to draw it.

The place to draw it already exists. highest is 66, and band1 is one step of BandWidth below it. The comment beside highest says outright that the strip from 66 to 63 stays empty. If the summary goes there, no band moves, width stays 22, and the division that gives BandWidth is untouched. The alternative is to raise width to 23 and extend the chain of bands, but that would change the step to 66 / 23 and shift every existing row for no gain.

For the tally I add the seven flags into SignalCount. Each flag is exactly 0 or 1, so the sum is a whole number from 0 to 7 and can be compared safely with ==. I then fold it into a small state series, Consensus: 2 for a count of 7, 1 for 4 to 6, -1 for 1 to 3, and -2 for 0. This is a nested IF returning small constants, the same shape as the AIBZg zone series, so the fills can each test one value.

Four states seem the right resolution. Eight shades, one per count, would be hard to tell apart in a strip three units high. Only two would hide the difference between a bare majority and full agreement, which is the reason to look at the row at all. Because seven is odd there is no even split, so no neutral state is needed and every count lands in exactly one of the four.

I considered weighting the slow oscillators more heavily, or counting the zone series instead of the signal flags. Weighting would need numbers that nothing in the code suggests. The zone series has a neutral value of 0 for any bar inside its band, so a tally of it would probably sit near zero much of the time. The signal flag always takes a side, which makes it the better vote.

Take a bar where the flags for a to g are 1, 1, 1, 0, 0, 1, 0. Today those seven values reach the chart only through separate strips, and the space between 66 and 63 is blank. With the new lines SignalCount is 4. The first test, == 7, fails and the second, > 3, passes, so Consensus is 1 and the strip gets the faint blue #400000FF. If f then drops to 0 the count is 3, Consensus becomes -1, and the strip turns to the faint red #40FF0000.

At the ends, seven flags of 1 give a count of 7, Consensus 2 and the opaque blue #FF0000FF. Seven flags of 0 fail all three tests and fall through to -2, the opaque red #FFFF0000. The colors therefore carry two facts: the hue gives the side and the opacity tells full agreement from a mere majority. Blue and red are meant to match the signal rows further down, which I believe already use that pair.

Ties deserve a word. The comparison behind each flag is strict, so an oscillator exactly on its smoothed line counts as 0, and the summary inherits that. This is why I describe the lower states as not above rather than below. On the very first bars, where the averages have little or no history, the flags are probably all 0, and the summary would then show the opaque red. That agrees with what the individual flags say, so I prefer it to a special rule that would make the summary contradict its own inputs.

The drawing follows the two-track construction described for row 1: both tracks use CLOSE as the condition and take opposite edges, so the pair spans the strip whichever way the condition goes. Here the edges are highest and band1. highest is a constant held in a FormulaData, and band1 is computed from such constants, so IF should accept one as readily as the other. The lower edge coincides with the upper edge of row 1 at 63, so the two rows meet without a gap or an overlap. I call it row 0, since renumbering the others would rename series such as track1_R1.

Position in the package needs care. The obvious spot for row 0 is the front, but that would push every existing series down by six. A host may well keep per-series settings by index, and I would have to check that before risking it. Appending the two tracks and four fills after FILL_R21_4 avoids the question altogether, and as the strips do not overlap, drawing order has no visible effect on the fills.

The package itself is a single very long line, in which a missing or misplaced entry is almost impossible to spot. Since that line has to change anyway, I lay it out one row per line. The contents and order for rows 1 to 21 are the same, and the empty second argument stays. A reader can then confirm at a glance that each row has its tracks followed by its fills, and that the summary comes last.

Several comments become false and have to move with the code. The opening description counts twenty-two levels and twenty-one rows, the note on PPOg places it at the top of the stack, the note on AIBZg says it drives the top row, and the one on highest says the strip is empty. One visible side effect remains: if the chart scales itself to the returned series, its upper limit goes from 63 to 66, so each existing strip is drawn slightly shorter. That is the price of using the space, and it seems small.

A test should pin the boundaries of the tally: counts of 0, 1, 3, 4, 6 and 7 must give -2, -1, -1, 1, 1 and 2. It should also check that exactly one of the four summary fills matches on any bar, that the two summary tracks hold 66 and 63 between them, and that the package starts with track1_R1 and ends with the six summary series, with everything before them in today's order.

@@ -3,11 +3,13 @@
  * colored horizontal strips, one strip per state test. Each oscillator is the gap between a fast
  * and a slow EMA of CLOSE divided by the slow EMA. Each one feeds three state series: a 0/1 flag
  * for being above its own 5-bar EMA, a -1/0/1 zone against a 34-bar mean plus or minus 1.3185
- * standard deviations, and four mutually exclusive sign-and-direction masks. Twenty-two fixed
- * levels spaced 3 apart, from 63 down to 0, bound twenty-one rows, and each row fills the strip
- * between two tracks according to one of those states. Rows run from the slowest oscillator at the
- * top to the fastest at the bottom, three rows per oscillator, and only the tracks and fills are
- * returned.
+ * standard deviations, and four mutually exclusive sign-and-direction masks. Twenty-three fixed
+ * levels spaced 3 apart, from 66 down to 0, bound twenty-two rows, and each row fills the strip
+ * between two tracks. The top row, row 0, is a summary: it shows how many of the seven
+ * oscillators are above their own 5-bar EMA, in four steps from all of them to none. The other
+ * twenty-one rows each show one state of one oscillator. They run from the slowest oscillator
+ * under the summary to the fastest at the bottom, three rows per oscillator, and only the tracks
+ * and fills are returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -51,8 +53,8 @@
         PPOe.Name = "PPOe";
         FormulaData PPOf = (EMA(CLOSE, 34) - EMA(CLOSE, 55)) / (EMA(CLOSE, 55));
         PPOf.Name = "PPOf";
-        // PPOg needs the longest history, because its slow EMA spans 89 bars. It sits at the top
-        // of the stack in rows 1 to 3.
+        // PPOg needs the longest history, because its slow EMA spans 89 bars. It fills rows 1 to
+        // 3, directly under the summary row.
         FormulaData PPOg = (EMA(CLOSE, 55) - EMA(CLOSE, 89)) / (EMA(CLOSE, 89));
         PPOg.Name = "PPOg";
         // Each Smooth series is a 5-bar EMA of its oscillator and acts only as the reference line
@@ -100,6 +102,16 @@
         // Signalg drives row 2, directly under the zone row for the same oscillator.
         FormulaData Signalg = IF(PPOg > Smoothg, 1, 0);
         Signalg.Name = "Signalg";
+        // SignalCount is the number of oscillators above their smoothed line on a bar, from 0 to
+        // 7. For example, flags of 1, 1, 1, 0, 0, 1, 0 for a to g give 4.
+        FormulaData SignalCount = Signala + Signalb + Signalc + Signald + Signale + Signalf + Signalg;
+        SignalCount.Name = "SignalCount";
+        // Consensus folds the count into four states for the summary row: 2 when all seven are
+        // above, 1 for a majority (4 to 6), -1 for a minority (1 to 3) and -2 when none is. Seven
+        // is odd, so there is never an even split. A tie with the smoothed line counts as not
+        // above, exactly as in the flags themselves.
+        FormulaData Consensus = IF(SignalCount == 7, 2, IF(SignalCount > 3, 1, IF(SignalCount > 0, -1, -2)));
+        Consensus.Name = "Consensus";
         // Bullupa carries the PPOa value on bars where the oscillator is positive and higher than
         // on the previous bar, and NaN elsewhere. For example, a previous value of 0.004 and a
         // current value of 0.006 give Bullupa = 0.006, while the other three masks for a are NaN
@@ -265,7 +277,7 @@
         AIBZe.Name = "AIBZe";
         FormulaData AIBZf = IF((PPOf > Upperf), 1, IF((PPOf < Lowerf), -1, 0));
         AIBZf.Name = "AIBZf";
-        // AIBZg is the zone series for the slowest oscillator, and it drives the top row.
+        // AIBZg is the zone series for the slowest oscillator, and it drives row 1.
         FormulaData AIBZg = IF((PPOg > Upperg), 1, IF((PPOg < Lowerg), -1, 0));
         AIBZg.Name = "AIBZg";
         // width, lowest and highest are constants promoted to series so they can enter series
@@ -276,8 +288,8 @@
         // highest, not up from lowest.
         FormulaData lowest = 0;
         lowest.Name = "lowest";
-        // highest itself is never a row edge: the first band is one step below it, so the strip
-        // from 66 to 63 stays empty.
+        // highest is the upper edge of the summary row only: the first band is one step below it,
+        // so row 0 takes the strip from 66 to 63.
         FormulaData highest = 66;
         highest.Name = "highest";
         // BandWidth = (66 - 0) / 22 = 3, which is the height of every row. The band chain below
@@ -357,6 +369,27 @@
         FormulaData band22 = band21 - BandWidth;
         band22.Name = "band22";
         band22.SetAttrs("Width2,ColorBlack");
+        // Row 0 (66 to 63) is the summary row, above the rows of the single oscillators. Its two
+        // tracks are built like those of every other row, with highest as the upper edge.
+        FormulaData track1_R0 = IF(CLOSE, highest, band1);
+        track1_R0.Name = "track1_R0";
+        track1_R0.SetAttrs("width2,ColorBlack");
+        FormulaData track2_R0 = IF(CLOSE, band1, highest);
+        track2_R0.Name = "track2_R0";
+        track2_R0.SetAttrs("width2,ColorBlack");
+        SETTEXTVISIBLE(track1_R0, false);
+        SETTEXTVISIBLE(track2_R0, false);
+        // Consensus takes one of four values, so exactly one of these fills matches on each bar.
+        // Blue means most oscillators are above their smoothed line and red means most are not;
+        // the color is opaque when all seven agree and faint when they are split.
+        FormulaData FILL_R0_1 = FILLRGN(Consensus == 2, track1_R0, track2_R0);
+        FILL_R0_1.SetAttrs("ExtendLR,Brush#FF0000FF");
+        FormulaData FILL_R0_2 = FILLRGN(Consensus == 1, track1_R0, track2_R0);
+        FILL_R0_2.SetAttrs("ExtendLR,Brush#400000FF");
+        FormulaData FILL_R0_3 = FILLRGN(Consensus == -1, track1_R0, track2_R0);
+        FILL_R0_3.SetAttrs("ExtendLR,Brush#40FF0000");
+        FormulaData FILL_R0_4 = FILLRGN(Consensus == -2, track1_R0, track2_R0);
+        FILL_R0_4.SetAttrs("ExtendLR,Brush#FFFF0000");
         // Each row needs two tracks, one for each of its edge bands. Both tracks use CLOSE as the
         // IF condition, and each track takes the opposite band from its partner, so whichever way
         // the condition evaluates on a bar, the pair spans the same strip, here band1 (63) to
@@ -696,11 +729,36 @@
         FILL_R21_3.SetAttrs("ExtendLR,Brush#80FF0000");
         FormulaData FILL_R21_4 = FILLRGN(Beardna, track1_R21, track2_R21);
         FILL_R21_4.SetAttrs("extendLR,Brush#808B0000");
-        // The package lists rows 1 to 21 in order, with each row's two tracks ahead of that row's
-        // fills. Everything else computed above is left out, so only these tracks and fills are
-        // handed back. A new row must have its tracks and fills added here as well, or it will not
-        // be returned.
-        return new FormulaPackage(new FormulaData[] { track1_R1, track2_R1, FILL_R1_1, FILL_R1_2, FILL_R1_3, track1_R2, track2_R2, FILL_R2_1, FILL_R2_2, track1_R3, track2_R3, FILL_R3_1, FILL_R3_2, FILL_R3_3, FILL_R3_4, track1_R4, track2_R4, FILL_R4_1, FILL_R4_2, FILL_R4_3, track1_R5, track2_R5, FILL_R5_1, FILL_R5_2, track1_R6, track2_R6, FILL_R6_1, FILL_R6_2, FILL_R6_3, FILL_R6_4, track1_R7, track2_R7, FILL_R7_1, FILL_R7_2, FILL_R7_3, track1_R8, track2_R8, FILL_R8_1, FILL_R8_2, track1_R9, track2_R9, FILL_R9_1, FILL_R9_2, FILL_R9_3, FILL_R9_4, track1_R10, track2_R10, FILL_R10_1, FILL_R10_2, FILL_R10_3, track1_R11, track2_R11, FILL_R11_1, FILL_R11_2, track1_R12, track2_R12, FILL_R12_1, FILL_R12_2, FILL_R12_3, FILL_R12_4, track1_R13, track2_R13, FILL_R13_1, FILL_R13_2, FILL_R13_3, track1_R14, track2_R14, FILL_R14_1, FILL_R14_2, track1_R15, track2_R15, FILL_R15_1, FILL_R15_2, FILL_R15_3, FILL_R15_4, track1_R16, track2_R16, FILL_R16_1, FILL_R16_2, FILL_R16_3, track1_R17, track2_R17, FILL_R17_1, FILL_R17_2, track1_R18, track2_R18, FILL_R18_1, FILL_R18_2, FILL_R18_3, FILL_R18_4, track1_R19, track2_R19, FILL_R19_1, FILL_R19_2, FILL_R19_3, track1_R20, track2_R20, FILL_R20_1, FILL_R20_2, track1_R21, track2_R21, FILL_R21_1, FILL_R21_2, FILL_R21_3, FILL_R21_4 }, "");
+        // The package lists rows 1 to 21 in order, one row per line, with each row's two tracks
+        // ahead of that row's fills. The summary row comes last although it is drawn at the top,
+        // so that every other series keeps its position in the package. Everything else computed
+        // above is left out, so only these tracks and fills are handed back. A new row must have
+        // its tracks and fills added here as well, or it will not be returned.
+        return new FormulaPackage(new FormulaData[]
+        {
+            track1_R1, track2_R1, FILL_R1_1, FILL_R1_2, FILL_R1_3,
+            track1_R2, track2_R2, FILL_R2_1, FILL_R2_2,
+            track1_R3, track2_R3, FILL_R3_1, FILL_R3_2, FILL_R3_3, FILL_R3_4,
+            track1_R4, track2_R4, FILL_R4_1, FILL_R4_2, FILL_R4_3,
+            track1_R5, track2_R5, FILL_R5_1, FILL_R5_2,
+            track1_R6, track2_R6, FILL_R6_1, FILL_R6_2, FILL_R6_3, FILL_R6_4,
+            track1_R7, track2_R7, FILL_R7_1, FILL_R7_2, FILL_R7_3,
+            track1_R8, track2_R8, FILL_R8_1, FILL_R8_2,
+            track1_R9, track2_R9, FILL_R9_1, FILL_R9_2, FILL_R9_3, FILL_R9_4,
+            track1_R10, track2_R10, FILL_R10_1, FILL_R10_2, FILL_R10_3,
+            track1_R11, track2_R11, FILL_R11_1, FILL_R11_2,
+            track1_R12, track2_R12, FILL_R12_1, FILL_R12_2, FILL_R12_3, FILL_R12_4,
+            track1_R13, track2_R13, FILL_R13_1, FILL_R13_2, FILL_R13_3,
+            track1_R14, track2_R14, FILL_R14_1, FILL_R14_2,
+            track1_R15, track2_R15, FILL_R15_1, FILL_R15_2, FILL_R15_3, FILL_R15_4,
+            track1_R16, track2_R16, FILL_R16_1, FILL_R16_2, FILL_R16_3,
+            track1_R17, track2_R17, FILL_R17_1, FILL_R17_2,
+            track1_R18, track2_R18, FILL_R18_1, FILL_R18_2, FILL_R18_3, FILL_R18_4,
+            track1_R19, track2_R19, FILL_R19_1, FILL_R19_2, FILL_R19_3,
+            track1_R20, track2_R20, FILL_R20_1, FILL_R20_2,
+            track1_R21, track2_R21, FILL_R21_1, FILL_R21_2, FILL_R21_3, FILL_R21_4,
+            track1_R0, track2_R0, FILL_R0_1, FILL_R0_2, FILL_R0_3, FILL_R0_4
+        }, "");
     }
 
     /// <summary>
